The margin money export leaves out the CSV file of any optional report section that has no rows. Someone opening the download then cannot tell a section with nothing to report from one that was never produced, and the set of files varies from run to run. Let the calling code ask for empty optional sections to be written as well, each under its usual name and headings. Where two report tables share one slot, a single file for that slot is still enough. Exports that do not ask for this must keep producing exactly the files they produce today.

The optional sections are each wrapped in a check on `Rows.Count > 0`, so a table without rows never reaches `WriteCsv` and no file is created for it. The breakup and summary tables are passed to the writer with no such check. The result is a set of files whose size depends on the data, and nothing in the output says that a missing section was simply empty.

Skipping empty sections is a reasonable default, and some users probably prefer the shorter set, so I don't want to reverse it for everyone. The choice belongs to the caller. I add a trailing parameter, `includeEmptySections`, with a default of false. The method is already called from the margin calculation state with its tables passed in order, starting with the result table, the breakup table and the breakup set. A defaulted parameter at the end leaves that call compiling and behaving as it does now.

Five sections have the same shape: one table, one row check, one `WriteCsv` call. Adding the flag to each check would repeat the same condition five times, and a section added later could easily miss it. Since the rule is now slightly more than a row count, I put it in one local helper, `WriteOptionalCsv`, which takes the same arguments as `WriteCsv`. Tables 5, 2, 1, 8 and 7 go through it, in the order they are written today and with the same text ids.

The two shared slots need more care. Table 4 wins over table 3, and table 6 wins over table 9, each with its own file name. Sending all four through the helper would be wrong: with the flag on, a slot would produce two files, one of them an empty version of the alternative. So I keep the inner choice untouched and widen only the outer condition. When both tables are empty and the flag is on, the existing else branch picks table 3 or table 9, which gives one file with headings per slot.

Take `reportTable5` with zero rows. Today the check fails and no file named by 837182 is written, and with the flag left at false that remains so. With the flag at true, `WriteCsv` runs with 837182, 836336, 836794 and 448433, the same ids a filled table gets. Now take tables 3 and 4 both empty: today nothing is written, while with the flag on table 3 is written under 840057. If table 4 has three rows and table 3 none, the file is 840040 under either setting.

In both conditions I test the row count before the flag. The method's contract says every report table must be non-null because the counts are read without checks. With the flag first, a true value would short-circuit past that read, and a null table would travel on into `CreateCSVFile` instead of failing where it fails now. Keeping the count first means the flag affects only tables that are present and empty.

The zip list needs no new entries, because it already names every optional path whether or not the file was written. It will still name two paths without a file from the run even with the flag on, since each shared slot writes only one of its two names. I say so in the comment there, so nobody reads the option as a promise that all 23 files exist. The opening comment, which says the other tables are written only when they hold rows, also needs the exception.

One thing to check is how `CreateCSVFile` handles a table with columns but no rows. The breakup and summary tables already reach it without a row check, so it probably copes. A test should run with every optional table empty: with the flag omitted, no optional files appear, and with it set there are seven, including 840057 and 840465 but not 840040 or 840446. A second case with rows in tables 4 and 6 should give the same names for those slots under both settings.

@@ -3,7 +3,8 @@
  * into a zip keyed by fileKey. A local function builds each file path from a text-table name, the
  * file key and a shared suffix. Another local helper passes each table, with three heading texts,
  * to the common CSV writer. The breakup table, the summary table and twelve position-breakup
- * tables are written on every call; the other report tables are written only when they hold rows.
+ * tables are written on every call; the other report tables are written only when they hold rows,
+ * unless the caller asks for the empty sections as well.
  */
 using System.Text;
 using System.Data;
@@ -19,7 +20,11 @@
         /// Every report table and posBreakupSet must be non-null, because Rows.Count and Tables are
         /// read without checks.
         /// </summary>
-        private void ExportMarginMoneyCsv(DataTable summaryTable, DataTable breakupTable, DataSet posBreakupSet, DataTable reportTable1, DataTable reportTable2, DataTable reportTable3, DataTable reportTable4, DataTable reportTable5, DataTable reportTable6, DataTable reportTable7, DataTable reportTable8, DataTable reportTable9, string fileKey, string groupCode, string accountCode, string commodity, string location, string remarks, string scripCode, string memberCode, string segmentName, string clientName)
+        /// <param name="includeEmptySections">
+        /// When true, optional report sections without rows are written too, so that an empty
+        /// section can be told from a missing one. A slot shared by two tables still gets one file.
+        /// </param>
+        private void ExportMarginMoneyCsv(DataTable summaryTable, DataTable breakupTable, DataSet posBreakupSet, DataTable reportTable1, DataTable reportTable2, DataTable reportTable3, DataTable reportTable4, DataTable reportTable5, DataTable reportTable6, DataTable reportTable7, DataTable reportTable8, DataTable reportTable9, string fileKey, string groupCode, string accountCode, string commodity, string location, string remarks, string scripCode, string memberCode, string segmentName, string clientName, bool includeEmptySections = false)
         {
             // Read once and captured by the local helpers, so every file lands in the same folder.
             string downloadPath = bllBase.getDownloadPath("", false);
@@ -46,24 +51,25 @@
                 bllCommon.CreateCSVFile(table, "", CsvPath(nameId), Text(firstId), Text(secondId), Text(thirdId), Text(153234), Text(102802), true, "", "", "", true, false, "", false);
             }
 
+            // Empty optional sections are skipped, so no file is created for them, unless the
+            // caller asked for them. The row count is read first, so a null table fails here
+            // whatever the flag says.
+            void WriteOptionalCsv(DataTable table, int nameId, int firstId, int secondId, int thirdId)
+            {
+                if (table.Rows.Count > 0 || includeEmptySections)
+                {
+                    WriteCsv(table, nameId, firstId, secondId, thirdId);
+                }
+            }
+
             WriteCsv(breakupTable, 836317, 831265, 833757, 836011);
 
-            // Empty optional sections are skipped, so no file is created for them.
-            if (reportTable5.Rows.Count > 0)
-            {
-                WriteCsv(reportTable5, 837182, 836336, 836794, 448433);
-            }
-            if (reportTable2.Rows.Count > 0)
-            {
-                WriteCsv(reportTable2, 838174, 837201, 837689, 838105);
-            }
-            if (reportTable1.Rows.Count > 0)
-            {
-                WriteCsv(reportTable1, 839173, 838191, 838725, 678383);
-            }
+            WriteOptionalCsv(reportTable5, 837182, 836336, 836794, 448433);
+            WriteOptionalCsv(reportTable2, 838174, 837201, 837689, 838105);
+            WriteOptionalCsv(reportTable1, 839173, 838191, 838725, 678383);
             // Tables 3 and 4 share one slot: table 4 is written when it has rows, otherwise table
             // 3, each under its own file name.
-            if (reportTable3.Rows.Count > 0 || reportTable4.Rows.Count > 0)
+            if (reportTable3.Rows.Count > 0 || reportTable4.Rows.Count > 0 || includeEmptySections)
             {
                 if (reportTable4.Rows.Count > 0)
                     WriteCsv(reportTable4, 840040, 839190, 839662, 466083);
@@ -72,21 +78,15 @@
             }
             // Same fallback pattern: table 6 takes priority and table 9 is written only when 6 is
             // empty.
-            if (reportTable6.Rows.Count > 0 || reportTable9.Rows.Count > 0)
+            if (reportTable6.Rows.Count > 0 || reportTable9.Rows.Count > 0 || includeEmptySections)
             {
                 if (reportTable6.Rows.Count > 0)
                     WriteCsv(reportTable6, 840446, 836336, 840074, 448433);
                 else
                     WriteCsv(reportTable9, 840465, 836336, 836794, 448433);
             }
-            if (reportTable8.Rows.Count > 0)
-            {
-                WriteCsv(reportTable8, 841288, 840484, 840920, 466083);
-            }
-            if (reportTable7.Rows.Count > 0)
-            {
-                WriteCsv(reportTable7, 842133, 841305, 841673, 466083);
-            }
+            WriteOptionalCsv(reportTable8, 841288, 840484, 840920, 466083);
+            WriteOptionalCsv(reportTable7, 842133, 841305, 841673, 466083);
 
             WriteCsv(summaryTable, 844206, 842150, 843094, 844060);
             // A missing named table makes the DataTableCollection indexer return null, which is
@@ -109,7 +109,8 @@
             WriteCsv(posBreakupSet.Tables[Text(830994)], 852276, 851562, 851884, 838105);
 
             // The zip list always names all 23 paths, including optional sections that may not
-            // have been written this run.
+            // have been written this run. Each shared slot writes only one of its two files, so
+            // two paths have no file from this run even when includeEmptySections is true.
             Model.clsZipFile zipFile = Compressor.createZip(fileKey, new string[] {
                     CsvPath(836317),
                     CsvPath(844206),
